When FilteredCopier meets a group, path or path builder that is in the filter, it still builds a container for it. Everything visited inside is then copied into that container, which is never attached to the page. Nested containers have their values read and copied, and the visited leaves themselves are handed to containers that are thrown away. Please make the copier do no copying at all for a filtered container or for anything inside it. The page copy that callers receive must stay the same, including the elements that follow a filtered container.

The copier keeps a stack of containers, and whatever is on top receives the next element. The start visits for GroupElement2, PathElement and PathBuilder7 all have the same shape: they create a new container, fill and attach it if the visited element is not a key in filter, and push it in either case. The end visits pop unconditionally. That unconditional push is what keeps the starts and ends paired today.

The cost of this design is that a filtered container starts a detached tree. The new container is pushed without being attached to anything, so the following visits fill an object that nobody can reach from root. Those visits have no means of knowing this. Each of them only asks whether its own element is a key in filter, and a child of a filtered group is usually not a key itself.

So a nested path inside a filtered group gets the full treatment: a new PathElement, four values read and set, and an attach call on the discarded parent. Leaves are a little worse, because CopyIfKept does not clone them. It passes the visited element itself to the container on top, so an element of the source page ends up inside a container that is dropped when its end visit pops it.

The result is correct, since nothing under the detached container is reachable from the page root. The weakness is that the omission is a side effect of building something and losing it, rather than a decision the class makes. I want the copier to know that it is inside an omitted container, and to do nothing there until it leaves.

The simplest state that expresses this is an integer, omittedDepth. It is zero while elements are being copied. Entering a filtered container raises it to 1, and every container entered after that raises it again, whether or not that container is a key. Each end visit lowers it by one while it is above zero. When it returns to zero, the outermost filtered container has been closed and copying resumes with the stack exactly as it was before.

A boolean flag would not be enough, because the end visit of a nested container would clear it too early and the rest of the filtered group would be copied. Remembering the outermost filtered element and comparing it in the end visit would work, but it relies on the end visit receiving the same object as the start visit. The counter only relies on starts and ends being paired, which the present stack already requires.

I also considered pushing null onto the stack for omitted containers. That keeps the pops unconditional, but every stack.Peek() would then need a null test, and the meaning would be hidden in a special value. Stopping the traversal at a filtered container is not open to me from here either, because the three start visits return void and so cannot tell the caller to skip the children.

The test for leaving something out now has two halves: either we are already inside an omitted container, or the element is a key in filter. Leaves and containers both need it, so I put it in IsOmitted. CopyIfKept uses it directly. EnterContainer uses it and counts the container when the answer is yes, and LeaveContainer either lowers the counter or pops the stack. The three start visits then return early when EnterContainer says no, and otherwise run the copying steps they already have, in the same order.

Take a page holding group G1, which is in filter, and after it a text element U. G1 contains a group G2, which is not in filter, and G2 contains a text element T. Today the stack grows from one entry to three, G2 has its two values copied, G2's copy is attached to the detached copy of G1, and T is attached to the copy of G2. Two pops bring the stack back to root, and U is attached there.

With the counter, G1 sets omittedDepth to 1 and G2 sets it to 2, while the stack keeps its single entry. T is omitted because the counter is above zero. The two end visits take the counter to 1 and then to 0, and U is attached to root. In both versions root receives exactly U, but the new one creates no GroupElement2 for this page and never hands T to another container.

A second input checks the mixed case: a path that is kept and contains a path builder in filter, followed by a leaf inside the same path. Today the stack holds root, the new path and an unattached builder, and the builder's end visit pops back to the path. Under the new code the stack holds root and the new path, the counter goes to 1 and back to 0, and the leaf is attached to the path. The path's own end visit then finds the counter at zero and pops normally.

One difference needs care when a copier is used for more than one page. If a traversal were abandoned inside a filtered container, for example by an exception, the counter would stay above zero and the next page would come out empty. Today a new page visit simply pushes a fresh root and carries on. Setting omittedDepth to zero in the page visit keeps that behaviour, and it costs nothing in the normal case.

The other thing to check is the attach call itself. If it records a parent on the element, leaves under a filtered container probably point at a discarded container today, and after this change they keep whatever parent they had. I expect that to be harmless or better, but it should be confirmed in Container3. The public surface does not move: PagedLayoutBuilder constructs the copier from its markedElements dictionary, and that constructor and GetPageRoot stay as they are. The header comment does have to change, because it says that filtered containers are still created and pushed.

A test should pin down the shape of the copy rather than the counter. The useful cases are a filtered group with a nested kept group and a following sibling, a filtered container nested in another filtered one, and a filtered builder inside a kept path with a leaf after it. Each should check that the following sibling lands in the right container. If Container3 exposes parents or children, one more check could assert that a leaf under a filtered group is not attached anywhere new.

@@ -1,10 +1,10 @@
 /*
  * Builds a copy of a page's element tree without the elements keyed in a dictionary, which
- * PagedLayoutBuilder.Layout then measures. Each start visit for a group, path or path builder
- * pushes a new container and its matching end visit pops it, so the top of the stack is the
- * container being filled; leaves are attached through CopyIfKept. A container that is in the
- * filter is still created and pushed but never attached, so everything visited inside it is left
- * out along with it.
+ * PagedLayoutBuilder.Layout then measures. Each start visit for a kept group, path or path
+ * builder pushes a new container and its matching end visit pops it, so the top of the stack is
+ * the container being filled; leaves are attached through CopyIfKept. Nothing is created for a
+ * container that is in the filter, nor for anything visited inside it: omittedDepth counts those
+ * open containers instead, and the stack stays untouched until the outermost one is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     private Dictionary<Element4, bool> filter;
     private ResizableBox root;
     private Stack<Container3> stack;
+    /// <summary>
+    /// Number of open containers, counted from the outermost filtered one inwards; zero while
+    /// elements are being copied.
+    /// </summary>
+    private int omittedDepth;
     public FilteredCopier(Dictionary<Element4, bool> elements)
     {
         filter = null;
@@ -35,40 +40,73 @@
         }
         private void CopyIfKept(Element4 element)
         {
-            if (!filter.ContainsKey(element))
+            if (!IsOmitted(element))
             {                
                 // Kept leaves go to the container on top as the objects visited.
                 stack.Peek().__n0e5adb02bc38ca699b6bf8d1(element);
             }
         }
+        /// <summary>
+        /// True for an element that is in the filter or lies inside a container that is.
+        /// </summary>
+        private bool IsOmitted(Element4 element)
+        {
+            return omittedDepth > 0 || filter.ContainsKey(element);
+        }
+        /// <summary>
+        /// Returns true if the container has to be copied, in which case the caller pushes the
+        /// copy. Otherwise the container is only counted. LeaveContainer must follow either way.
+        /// </summary>
+        private bool EnterContainer(Element4 container)
+        {
+            if (IsOmitted(container))
+            {
+                omittedDepth++;
+                return false;
+            }
+            return true;
+        }
+        private void LeaveContainer()
+        {
+            if (omittedDepth > 0)
+            {
+                // Omitted containers were never pushed, so there is nothing to pop.
+                omittedDepth--;
+            }
+            else
+            {
+                stack.Pop();
+            }
+        }
         public override void __n5fa97937f87d2a327d06f514(ResizableBox page)
         {
             root = new ResizableBox(page.GetWidth(), page.GetHeight());
             
+            // A page always starts out being copied, even if an earlier visit was cut short.
+            omittedDepth = 0;
             stack.Push(root);
             
         }
         public override void __na53cd88f3d1898b3a4cc536e(GroupElement2 group)
         {
-            // Pushed even when filtered, so the matching end visit always has something to pop.
-            GroupElement2 page = new GroupElement2();            
-
-            if (!filter.ContainsKey(group))
-            {
-                // The matrix and __n08fe3d29fc8da9203ea83161 objects are passed over directly,
-                // without the ceyp step PagedLayoutBuilder.CopyGroupShell uses.
-                page.__nc363e933b88a7a69dd0ba03f(group.__n62113db0f464700548065f01());
-                
-                page.__n397101da7ccf4d45eba3955f(group.__n08fe3d29fc8da9203ea83161());
-                
-                stack.Peek().__n0e5adb02bc38ca699b6bf8d1(page);
-            }
+            if (!EnterContainer(group))
+            {
+                return;
+            }
+            GroupElement2 page = new GroupElement2();
+
+            // The matrix and __n08fe3d29fc8da9203ea83161 objects are passed over directly,
+            // without the ceyp step PagedLayoutBuilder.CopyGroupShell uses.
+            page.__nc363e933b88a7a69dd0ba03f(group.__n62113db0f464700548065f01());
+            page.__n397101da7ccf4d45eba3955f(group.__n08fe3d29fc8da9203ea83161());
+
+            stack.Peek().__n0e5adb02bc38ca699b6bf8d1(page);
             stack.Push(page);
         }
         public override void __nde209e84469bb0818b7a3782(GroupElement2 group)
         {
             // Starts and ends must pair up, or later elements land in the wrong container.
-            stack.Pop();
+            LeaveContainer();
         }
         public override void __n667d3ed1d2e5a9af48b1bdcf(TextElement element)
         {
@@ -79,45 +117,42 @@
         {
             // Paths are containers here: four values from path are copied onto the new
             // PathElement, and the matching __n77231d2755165e200372be04 visit pops it.
+            if (!EnterContainer(path))
+            {
+                return;
+            }
             PathElement newPath = new PathElement();
-            
-            if (!filter.ContainsKey(path))
-            {
-                newPath.__nc363e933b88a7a69dd0ba03f(path.__n62113db0f464700548065f01());
-                
-                newPath.__n397101da7ccf4d45eba3955f(path.__n08fe3d29fc8da9203ea83161());
-                
-                newPath.__nd8bd08f7696c346549c81b1e(path.__n23568f38f78e8f4c538db4ad());
-                
-                newPath.bulk(path.bulj());
-                
-                stack.Peek().__n0e5adb02bc38ca699b6bf8d1(newPath);
-                
-            }
+
+            newPath.__nc363e933b88a7a69dd0ba03f(path.__n62113db0f464700548065f01());
+            newPath.__n397101da7ccf4d45eba3955f(path.__n08fe3d29fc8da9203ea83161());
+            newPath.__nd8bd08f7696c346549c81b1e(path.__n23568f38f78e8f4c538db4ad());
+            newPath.bulk(path.bulj());
+
+            stack.Peek().__n0e5adb02bc38ca699b6bf8d1(newPath);
             stack.Push(newPath);
         }
         public override void __n77231d2755165e200372be04(PathElement path)
         {
-            stack.Pop();
+            LeaveContainer();
         }
 
         public override void __n6e3fcf71bd757b655352dd42(PathBuilder7 builder)
         {
             // Builders work the same way, with the single value from ggpz copied into ggqa.
+            if (!EnterContainer(builder))
+            {
+                return;
+            }
             PathBuilder7 newBuilder = new PathBuilder7();
-            
-            if (!filter.ContainsKey(builder))
-            {
-                newBuilder.ggqa(builder.ggpz());
-                
-                stack.Peek().__n0e5adb02bc38ca699b6bf8d1(newBuilder);
-                
-            }
+
+            newBuilder.ggqa(builder.ggpz());
+
+            stack.Peek().__n0e5adb02bc38ca699b6bf8d1(newBuilder);
             stack.Push(newBuilder);
         }
     public override void __n0a652c82239a663032db2363(PathBuilder7 builder)
     {
-        stack.Pop();
+        LeaveContainer();
     }
 
     public override void __nbbf83b66d1c916b5292c0023(BitmapElement element)
